The ball tests leave gaps in the court's behaviour. The wall test turns the ball off the right wall and the far wall, but never the left wall. The rule that a ball beyond a wall but already moving away is not turned a second time is checked only for the right wall. Nothing checks that a ball well clear of the player's bones flies on untouched. Only the hit is checked. Cover these cases, so that a one-sided wall check or an over-eager bone hit would fail a test.

MoveBall is what Game1's Update calls each frame, and these tests drive it directly. BallBouncesOffTheWalls places the ball at x 19.5 moving +10, steps 0.1 so it ends past the wall at x 20, and expects the velocity to flip to (-10,0,0). It then steps 0.01 again and expects no second flip. After that it sends the ball toward the far wall from z 17 at -10 and expects (0,0,10). BoneSendsTheBallBackWithItsVelocity sets up a skeleton where only the right upper arm moves and checks that the ball takes the bone's velocity plus its own turned depth.

What is missing follows from this shape. The court is 40 units wide, so the right wall sits at x 20 and, by symmetry, the left wall at x -20. The left wall is never exercised. An implementation that checks only x > 20 and forgets x < -20 passes today. The guard against turning twice is also pinned only for the right wall. A far-wall check that flips whenever z < 16, without looking at the sign of the velocity, would trap a ball that lands slightly past the wall. It would jitter there, and no test notices. Last, every bone test so far is a hit. A collision check that is too generous, for example one that ignores distance or treats zero-length bones badly, would pass the hit test and still wreck every rally.

I extend the wall test instead of writing separate facts because it already reads as a short rally against the walls and reuses one game. For the far wall I place the ball at z 15.5, beyond the wall at 16, moving +10. A step of 0.01 takes it to 15.6, still beyond the wall. The velocity must stay (0,0,10). For the left wall I mirror the existing right-wall case: from x -19.5 at -10, a step of 0.1 lands at -20.5 and the velocity must become (10,0,0). A following 0.01 step leaves the ball at about -20.4, still beyond the wall, and the velocity must stay (10,0,0).

The miss case needs a skeleton that cannot reach the ball. The bone test already builds one with a loop that gives each of the 20 joints its JointID and rests it at z 200 twice, so it has no velocity. I move that loop into a small static helper next to Play and call it from both bone tests. The hit test keeps its exact setup and assertions, and its comment still describes it correctly. Copying the loop into the new test would only invite the two copies to drift apart.

For the miss itself I leave every joint at z 200 and connect the bones. The ball starts at (0,0,30) with velocity (3,0,10). A step of 0.1 should leave the velocity at (3,0,10) and move the ball to about (0.3,0,31). The nearest joint is 170 units away, x 0.3 is far from either wall, and z 31 is short of the end at 52, so nothing should touch it. I compare the position within 0.001 through Math.Abs, in the same Assert.True style as the serve test, because 0.1 times 3 is not exact in float. The velocity is compared exactly, since it should not change at all.

For edge cases I check that none of the new positions meets another rule. The far-wall ball at 15.6 is nowhere near the player's end, so serving cannot interfere. The left-wall ball sits at z 30, so the far wall plays no part. In the miss test the skeleton is explicit rather than left at whatever RunOneFrame produced without a sensor, so the outcome does not depend on default joint positions.

Nothing outside the test file needs to change. The helper uses only SetID and SetPos, which the test already calls on SkeletonBoneData. Math comes from System, which is already imported. No existing assertion is loosened. The hit test runs on the same data as before, now through the helper.

@@ -11,6 +11,15 @@
             using (Game1 game = new Game1()) {
                 game.RunOneFrame();
                 test(game);
+            }
+        }
+
+        //every joint rests far behind the player, standing still
+        static void RestAllJointsFarBehind(SkeletonBoneData bones) {
+            for (int j = 0; j < 20; j++) {
+                bones.SetID(j, (JointID)j);
+                bones.SetPos(j, new Vector3(0f, 0f, 200f));
+                bones.SetPos(j, new Vector3(0f, 0f, 200f));
             }
         }
 
@@ -30,6 +39,20 @@
                 game.ballVelocity = new Vector3(0f, 0f, -10f);
                 game.MoveBall(0.1f);
                 Assert.Equal(new Vector3(0f, 0f, 10f), game.ballVelocity);
+
+                //still beyond the far wall but moving away: no second turn
+                game.ballPos = new Vector3(0f, 0f, 15.5f);
+                game.ballVelocity = new Vector3(0f, 0f, 10f);
+                game.MoveBall(0.01f);
+                Assert.Equal(new Vector3(0f, 0f, 10f), game.ballVelocity);
+
+                //the left wall turns the ball as the right one does
+                game.ballPos = new Vector3(-19.5f, 0f, 30f);
+                game.ballVelocity = new Vector3(-10f, 0f, 0f);
+                game.MoveBall(0.1f);
+                Assert.Equal(new Vector3(10f, 0f, 0f), game.ballVelocity);
+                game.MoveBall(0.01f);
+                Assert.Equal(new Vector3(10f, 0f, 0f), game.ballVelocity);
             });
         }
 
@@ -38,11 +61,7 @@
             Play(game => {
                 SkeletonBoneData bones = game.skeletonBoneData;
                 //all joints rest far behind the player but the right upper arm's, which move by (0,1,0) and (-1,0,-1)
-                for (int j = 0; j < 20; j++) {
-                    bones.SetID(j, (JointID)j);
-                    bones.SetPos(j, new Vector3(0f, 0f, 200f));
-                    bones.SetPos(j, new Vector3(0f, 0f, 200f));
-                }
+                RestAllJointsFarBehind(bones);
                 bones.SetPos((int)JointID.ShoulderRight, new Vector3(5f, 9f, 40f));
                 bones.SetPos((int)JointID.ShoulderRight, new Vector3(5f, 10f, 40f));
                 bones.SetPos((int)JointID.ElbowRight, new Vector3(16f, 10f, 41f));
@@ -57,6 +76,22 @@
         }
 
         [Fact]
+        public void BallAwayFromTheBonesFliesOnUntouched() {
+            Play(game => {
+                SkeletonBoneData bones = game.skeletonBoneData;
+                //the player stands far behind the court's end, so no bone reaches the ball
+                RestAllJointsFarBehind(bones);
+                bones.ConnectBones();
+
+                game.ballPos = new Vector3(0f, 0f, 30f);
+                game.ballVelocity = new Vector3(3f, 0f, 10f);
+                game.MoveBall(0.1f);
+                Assert.Equal(new Vector3(3f, 0f, 10f), game.ballVelocity);
+                Assert.True(Math.Abs(game.ballPos.X - 0.3f) < 0.001f && Math.Abs(game.ballPos.Z - 31f) < 0.001f);
+            });
+        }
+
+        [Fact]
         public void BallPastThePlayerIsServedAgain() {
             Play(game => {
                 game.ballPos = new Vector3(0f, 0f, 50f);
